Building a layout is slow when the same layout is built over and over. The clearest case is a ListBinding loading one row per item, or a binding whose Value is set often. Every attribute of every element asks reflection again for the member it names. Every name binding or "{X}" binding walks the ancestors asking reflection again for a field, and every bound read repeats the same member searches. The answers never change for a given type and name, so this cost should be paid once per type and name. Layouts must still load, bind and fail exactly as they do now.

The loader turns every attribute into a member assignment through `Set`. `Set` starts with `target.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property | MemberTypes.Event, Members)`. With `Members` including `FlattenHierarchy` and both `Static` and `Instance`, that call searches the whole class hierarchy and allocates a fresh `MemberInfo[]` each time. `parseHtml` goes through `Set` too, once for each attribute of each surrounding element for every text run.

Other lookups repeat the same work. `FindBinding` calls `GetField(name, Members)` on each ancestor until one holds a `Binding`, and then on the context. `AssignName` does the same walk for every `Name` attribute. `Read` calls `GetMember` for each step of a dotted path. `Read` runs inside the view callback registered with `binding.AddView`, so it repeats every time the binding's Value is set. `ReadBinding`, used by scripts for `{...}` arguments, also probes `GetMember(...).Length` on each ancestor.

None of these answers depends on anything but the type and the name, because the binding flags are fixed. A ListBinding loads the same row layout through `loadFromAsset` once per item. Take 50 items and a row of 6 elements with 3 attributes each. Under the present lines that is 900 hierarchy searches in `Set` alone, plus the ancestor walks of every `{Item...}` binding. Yet there are only 18 distinct questions. A binding such as `{Item.Title}` asks reflection for `Title` on the item's type each time the Value changes. That is pure repetition on the code path that runs most.

I will keep the answers in two static dictionaries next to `_classes`. The first is keyed by type, name and the `MemberTypes` asked for, and holds the `MemberInfo[]` that `GetMember` returned. The second is keyed by type and name and holds the `FieldInfo` (or null) that `GetField` returned. Two small helpers, `Lookup` and `Field`, fill them on first use.

I cache the whole array rather than a single member so that each caller keeps its exact semantics. `Set` still takes `FirstOrDefault()`, so an unknown attribute is still ignored. `Read` still takes `First()`, so a missing member in a bound path still throws the same `InvalidOperationException`. `ReadBinding` still tests `Length == 0` before moving to the parent and throws its own `ArgumentException`.

The `MemberTypes` part of the key matters. `Set` asks for events as well, while `Read` and `ReadBinding` ask only for fields and properties. Sharing one entry could hand `Read` an event it never used to see.

Keeping `GetField` apart, instead of folding it into `Lookup`, keeps one more behaviour intact. `GetField` returns the most derived field when a derived class hides a field with `new`, whereas `GetMember` simply returns both. If the lookup throws, nothing is stored, so the same exception surfaces again on the next call, just as today. A null result is stored, though. So the common case of an ancestor without the field becomes a single dictionary probe on later walks.

The cached arrays are shared between callers. That is safe because no caller writes into them: they only index, count or take the first element.

The dictionaries are plain and unsynchronised, like `_classes`. Layouts are probably built on the main thread only, so I follow that precedent rather than bring in concurrent collections. Types never unload while the game runs, so the caches stay bounded by the number of distinct type and name pairs that layouts use.

While in `Set`, I also change `value.StartsWith("{")` to an ordinal comparison. The string overload compares with the current culture, which is much slower than a plain character check, and it runs for every attribute. Attribute text that starts with a brace starts with it ordinally too. The only strings that would be judged differently begin with culture-ignorable characters, which no layout writes.

The `{X.Member...}` split in `Set` already happens once per attribute and not per update, so it stays. `Class` already caches its table, so it stays too.

A test should load the same layout twice and check that bindings, `Name` assignment and script attributes behave identically the second time, since the second load is served entirely from the caches. It should cover a type that lacks a named member twice in a row: an unknown attribute stays ignored both times, and a bad `{Item.Missing}` path throws on both loads. It should also set a binding's Value repeatedly and check that the view follows each change. A further case could use a static class passed as a `Type` in a binding path, which is keyed by that `Type` itself, and confirm it still reads the static member.

@@ -43,6 +43,33 @@
 
         static Dictionary<string, Type> _classes;
 
+        // Reflection answers, kept per (type, name): every element of a layout, every row a
+        // ListBinding loads and every set of a bound Value asks the same few questions again.
+        static readonly Dictionary<(Type, string, MemberTypes), MemberInfo[]> _members = new Dictionary<(Type, string, MemberTypes), MemberInfo[]>();
+        static readonly Dictionary<(Type, string), FieldInfo> _fields = new Dictionary<(Type, string), FieldInfo>();
+
+        /// <summary>
+        /// GetMember with the loader's flags, searched once per type, name and kinds. The array is shared; do not change it.
+        /// </summary>
+        static MemberInfo[] Lookup(Type type, string name, MemberTypes types)
+        {
+            var key = (type, name, types);
+            if (!_members.TryGetValue(key, out var members))
+                _members[key] = members = type.GetMember(name, types, Members);
+            return members;
+        }
+
+        /// <summary>
+        /// GetField with the loader's flags, searched once per type and name (a missing field is remembered as null).
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            var key = (type, name);
+            if (!_fields.TryGetValue(key, out var field))
+                _fields[key] = field = type.GetField(name, Members);
+            return field;
+        }
+
         /// <summary>
         /// Returns null when the asset cannot be read.
         /// </summary>
@@ -129,10 +156,10 @@
 
         static void Set(object target, Sprite2D element, string name, string value, object context)
         {
-            var member = target.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property | MemberTypes.Event, Members).FirstOrDefault();
+            var member = Lookup(target.GetType(), name, MemberTypes.Field | MemberTypes.Property | MemberTypes.Event).FirstOrDefault();
             if (member == null)
                 return;
-            if (value.StartsWith("{"))
+            if (value.StartsWith("{", StringComparison.Ordinal))
             {
                 var path = value.Trim('{', '}').Split('.');
                 var binding = FindBinding(path[0], element, context) ?? throw new ArgumentException("No Binding field " + path[0] + " for " + element.GetType().Name);
@@ -158,7 +185,7 @@
         {
             for (var holder = element.Parent; holder != null; holder = holder.Parent)
             {
-                var field = holder.GetType().GetField(name, Members);
+                var field = Field(holder.GetType(), name);
                 if (field != null && field.FieldType.IsInstanceOfType(element))
                 {
                     field.SetValue(holder, element);
@@ -171,10 +198,10 @@
         {
             for (var sprite = element; sprite != null; sprite = sprite.Parent)
             {
-                if (sprite.GetType().GetField(name, Members)?.GetValue(sprite) is Binding binding)
+                if (Field(sprite.GetType(), name)?.GetValue(sprite) is Binding binding)
                     return binding;
             }
-            return context?.GetType().GetField(name, Members)?.GetValue(context) as Binding;
+            return context == null ? null : Field(context.GetType(), name)?.GetValue(context) as Binding;
         }
 
         /// <summary>
@@ -188,7 +215,7 @@
             if (binding != null)
                 return Read(binding.Value, path);
             var owner = element;
-            while (owner.GetType().GetMember(path[0], MemberTypes.Field | MemberTypes.Property, Members).Length == 0)
+            while (Lookup(owner.GetType(), path[0], MemberTypes.Field | MemberTypes.Property).Length == 0)
                 owner = owner.Parent ?? throw new ArgumentException("No member " + path[0] + " for " + element.GetType().Name);
             return Read(owner, path.Prepend("").ToArray());
         }
@@ -204,7 +231,7 @@
                 }
                 // A Type stands for its static class.
                 var owner = value is Type ? null : value;
-                var member = (value as Type ?? value.GetType()).GetMember(path[i], MemberTypes.Field | MemberTypes.Property, Members).First();
+                var member = Lookup(value as Type ?? value.GetType(), path[i], MemberTypes.Field | MemberTypes.Property).First();
                 value = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
             }
             return value;
